The duration text helper runs every time a power-options slider value or timeout entry is shown, so it runs often while a slider is dragged. Each call builds several throwaway strings just to join a number and a space. A zero or sub-second span still builds a text buffer only to return an empty string. Formatting should allocate less, and the output must stay exactly the same.

GetTimeTextFormat handles TimeSpan.MaxValue first. After that it always creates a default-sized StringBuilder. For each unit that is not zero it appends `hoursCount + " "`, `time.Minutes + " "` or `time.Seconds + " "`. Each of those expressions first turns the number into a string and then concatenates it with a space into a second string, and only then copies the result into the builder. That is two short-lived strings per unit, on top of the builder's own growth. The seconds branch also appends the separator as the string " ", while the minutes branch uses the char ' '. The method probably runs once per binding update from the power options slider converter, so this garbage adds up during a drag.

The cheapest fix works inside the builder. StringBuilder.Append(int) formats the number straight into the buffer, and Append(' ') adds the separator with no string at all. Chaining those replaces every `x + " "`. Append(int) formats with the current culture, just as the implicit int-to-string in the concatenation does. So negative values such as "-1" and any culture-specific sign come out the same. I also give the builder an initial capacity of 64. With the default capacity, a text like "26 hours 1 minute 30 seconds" plus longer translated words would likely make the builder reallocate more than once. I considered storing formatted results for values that repeat. That turns the helper into a cache with sizing and culture questions, which is more than this calls for.

The second cost is the empty case. When the hours (days folded in), minutes and seconds are all zero, the current code still allocates a builder and calls ToString on it, which gives an empty string. I check the three counts right after computing hoursCount and return string.Empty before any builder exists. The existing comment already promises an empty string for a zero or sub-second span. I keep that sentence and extend it to say no builder is allocated. The comments about singular and plural choice and about the seconds separator stay true, because those branches keep their conditions.

Two examples. For 1 day, 0 hours, 0 minutes, 30 seconds, hoursCount is 24 and minutes are 0. Both versions write "24 " plus the hours word, then a space, then "30 " plus the seconds word. The new version creates no intermediate "24 " or "30 " strings. For TimeSpan.Zero, or a span of 500 milliseconds, both versions return an empty string. The new one returns it straight after three integer comparisons. TimeSpan.MaxValue still returns the translated never text, because that check comes before everything I touch.

Callers see no difference. The model class and the slider converter get identical strings. A test should compare outputs for zero, sub-second, exactly one hour, one minute and one second (singular words), a multi-day span, a negative minute ("-1" with the plural word), and MaxValue. It should also check that the zero case returns an empty string.

@@ -28,14 +28,21 @@
             return _neverValueText;
         }
         
-        var resultString = new StringBuilder();
+        // Days fold into hours, so 1 day 2 hours gives 26. Milliseconds are dropped, and a zero or
+        // sub-second span gives an empty string without allocating a builder.
+        var hoursCount = ((time.Days * 24) + time.Hours);
+        if (hoursCount == 0 && time.Minutes == 0 && time.Seconds == 0)
+        {
+            return string.Empty;
+        }
 
-        // Days fold into hours, so 1 day 2 hours gives 26. Milliseconds are dropped, and a zero or
-        // sub-second span gives an empty string.
-        var hoursCount = ((time.Days * 24) + time.Hours);
+        // Numbers and separators are appended directly so no temporary string is created per unit,
+        // and the capacity covers a typical three-unit text without regrowing.
+        var resultString = new StringBuilder(64);
+
         if (hoursCount != 0)
         {
-            resultString.Append(hoursCount + " ");
+            resultString.Append(hoursCount).Append(' ');
             // Only exactly 1 takes the singular word. A negative span such as minus one minute
             // reads "-1" with the plural word.
             if (hoursCount == 1)
@@ -55,7 +62,7 @@
                 resultString.Append(' ');
             }
 
-            resultString.Append(time.Minutes + " ");
+            resultString.Append(time.Minutes).Append(' ');
 
             if (time.Minutes == 1)
             {
@@ -72,10 +79,10 @@
             // A space separates the seconds from whichever earlier unit was written.
             if (hoursCount != 0 || time.Minutes != 0)
             {
-                resultString.Append(" ");
+                resultString.Append(' ');
             }
 
-            resultString.Append(time.Seconds + " ");
+            resultString.Append(time.Seconds).Append(' ');
 
             if (time.Seconds == 1)
             {
